In the trace list, a row looks the same whether its trace is shown or hidden, locked or free. Only the two small toggles tell them apart, so in a long list it is hard to see which traces are out of view or protected. Make the state readable from the row itself: the thumbnail and name should fade while the trace is hidden, and the name should stand out in italics while it is locked. This must hold for new rows, after either toggle is used and after saved traces are loaded. Designers should be able to tune both effects in the inspector.

The row has a thumbnail, a name and two toggles, and today only the toggles carry state. Init puts the texture on the image and the trace's name in the label, and neither step looks at the lock or view setting. ToggleLock writes trace.locked and plays the sound; ToggleView writes trace.view, calls UpdateView and plays the sound. Nothing in those paths touches the colour of the image or the style of the label, so a hidden trace and a visible one give the same thumbnail and the same text.

The need is therefore for one place that turns the two states into a look, called from every point where a state can change. I count four such points: the first binding in Init, the two toggle handlers, and SetJTrace, which brings in saved settings. If each of them set colours by itself, the rules for fading and italics would be repeated and would drift apart. A single RefreshLook that draws the whole row from its current state is easier to trust.

The next question is where that method reads the state. It could read trace.view and trace.locked, or the toggles. I choose the toggles. They are what the user sees on the same row, both handlers copy from them to the trace, and Init does not write either flag, so right after binding the toggles are the only state this row itself vouches for. Reading them also means the faded look can never contradict the checkbox beside it.

The effects have to be reversible without guessing at the design. The prefab may give the label a colour that is not white, or an alpha below one, and resetting to fixed values would spoil that. So I keep the image colour, the name colour and the font style the first time the row is drawn, and compute every later look from those kept values. A flag makes sure this happens only once, because a second capture on a faded row would store the faded colours as the normal ones.

Working from kept values also makes repeated drawing harmless. Take a name whose alpha is 1 and the default hidden factor of 0.4. Today, switching the view toggle off leaves the alpha at 1. With the new lines it becomes 0.4, drawing again leaves it at 0.4, and switching the toggle on returns it to 1. Had I multiplied the current alpha in place, a second draw while hidden would give 0.16, and showing the trace again would not bring the original back.

A label designed at alpha 0.8 shows why I use a factor and not a fixed alpha. Hidden, it becomes 0.32, and visible it is 0.8 again, so the relative weight of the thumbnail and the name survives. Red, green and blue are left as designed in both cases. The helper that does this takes a Color, which is a struct, so changing its alpha inside the helper does not alter the kept value.

For the lock I want a cue that cannot be mistaken for fading, since a trace can be both hidden and locked. Italics on the name do that, and the two combine freely: such a row is faded and italic, and clearing one state leaves the other in place. The locked style is combined with the resting style by a bitwise or, so a bold label becomes bold italic and goes back to bold. If a label is already italic by design, the default adds nothing, which is one reason to make the style adjustable.

Both settings are private serialized fields with initial values, so they appear in the inspector without becoming something other classes can depend on. Prefabs saved before the fields exist should take the initial values, 0.4 and italic, since there is no stored data to override them. The alpha factor has a range from 0 to 1: at 1 the fading is switched off, and at 0 the thumbnail and name vanish altogether while hidden, which is a designer's choice to make.

Loading deserves its own call. SetJTrace flips the lock toggle only when jt.locked differs from it. The flip probably reaches ToggleLock through an event wired in the scene, but I do not want the look to rest on that wiring, which still has to be checked. Drawing once at the end of SetJTrace covers the restored state either way. If the handler does fire, the row is drawn more than once, which costs a few assignments and ends in the same look.

Order matters little elsewhere. The toggle handlers return early while no trace is bound, so the look does not change then, but Init draws from the toggles afterwards and picks up whatever they say. Reload replaces the texture and the text only; colour and font style are separate properties of the image and the label, so a faded or italic row stays that way and Reload needs no call. TraceCtrl uses Init, SetJTrace, Reload and Delete on the row, and their signatures stay as they are.

One visible consequence is that a row whose view toggle is off in the prefab is faded from the moment it is bound. That is right, since its checkbox says the same. Another is that the row now owns the image colour, the name colour and the font style: code elsewhere that recolours them after the first draw would be overridden at the next one. I expect nothing does so, but a search for uses of the public image and nameText fields should confirm it.

A test should bind a row with known colours and check all four combinations of the toggles, comparing both alphas and the font style with expected values. It should hide and show the row several times and require the exact original colours at the end, which pins down the kept values. It should also restore a saved trace that is locked, on a row whose lock toggle starts off and has no listener attached, and expect italics, then call Reload and expect the look to hold.

@@ -1,7 +1,9 @@
 /*
  * A single row in the trace list UI, bound to one Trace. Its toggles write the trace's locked and
  * view flags, and its buttons reach ConsoleCtrl using this row's id. The row owns the Guid, and
- * Init copies it onto the trace so TraceCtrl can pair them.
+ * Init copies it onto the trace so TraceCtrl can pair them. The thumbnail and name are drawn to
+ * match the toggles: both fade while the trace is hidden, and the name changes style while it is
+ * locked.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,18 @@
     [SerializeField] public Toggle viewToggle;
     ConsoleCtrl console;
     Trace trace = null;
+
+    [Header("Row look")]
+    [Tooltip("Alpha factor for the thumbnail and name while the trace is hidden.")]
+    [SerializeField, Range(0f, 1f)] float hiddenAlpha = 0.4f;
+    [Tooltip("Style added to the name while the trace is locked.")]
+    [SerializeField] FontStyles lockedNameStyle = FontStyles.Italic;
+
+    // The row's look as designed, kept so that fading and styling can be undone exactly.
+    bool restingLookKept = false;
+    Color restingImageColor;
+    Color restingNameColor;
+    FontStyles restingNameStyle;
 
     System.Guid _id;
     public System.Guid ContentId { get => _id; set => _id = value; }
@@ -34,6 +48,7 @@
         this.console = console;
         image.texture = tex;
         nameText.text = t.name;
+        RefreshLook();
         // Resets the row's scale to one about 0.01 seconds later.
         Invoke("InitScale", 0.01f);
     }
@@ -58,6 +73,7 @@
             return;
         }
         trace.locked = lockToggle.isOn;
+        RefreshLook();
         Field.PlaySEvalue();
     }
 
@@ -68,6 +84,7 @@
             return;
         }
         trace.view = viewToggle.isOn;
+        RefreshLook();
         trace.UpdateView();
         Field.PlaySEvalue();
     }
@@ -98,6 +115,8 @@
         {
             this.lockToggle.isOn = !this.lockToggle.isOn;
         }
+        // Drawn here as well, so the look does not depend on the toggles' event wiring.
+        RefreshLook();
     }
 
     /// <summary>
@@ -108,4 +127,48 @@
         image.texture = trace.image.texture;
         nameText.text = trace.name;
     }
+
+    /// <summary>
+    /// Draws the row to match its toggles. Every call starts from the resting look, so repeated
+    /// calls do not build on each other.
+    /// </summary>
+    void RefreshLook()
+    {
+        KeepRestingLook();
+        ShowViewState(viewToggle.isOn);
+        ShowLockState(lockToggle.isOn);
+    }
+
+    /// <summary>
+    /// Runs once only: a later capture could take faded colors for the designed ones.
+    /// </summary>
+    void KeepRestingLook()
+    {
+        if (restingLookKept)
+        {
+            return;
+        }
+        restingImageColor = image.color;
+        restingNameColor = nameText.color;
+        restingNameStyle = nameText.fontStyle;
+        restingLookKept = true;
+    }
+
+    void ShowViewState(bool visible)
+    {
+        float factor = visible ? 1f : hiddenAlpha;
+        image.color = Faded(restingImageColor, factor);
+        nameText.color = Faded(restingNameColor, factor);
+    }
+
+    void ShowLockState(bool locked)
+    {
+        nameText.fontStyle = locked ? (restingNameStyle | lockedNameStyle) : restingNameStyle;
+    }
+
+    static Color Faded(Color color, float factor)
+    {
+        color.a *= factor;
+        return color;
+    }
 }
